When stored manual mappings are loaded, a concrete mapping saved for one member use is applied to every concrete use of the same ISM section. A section property chosen for a beam therefore also turns up as the choice for a column, although the stored value records which use it was made for. The user sees a mapping nobody picked, and the next save treats it as a real one. A stored concrete mapping should come back only for its own use, leaving other uses unmapped. Steel mappings and the stored format must stay as they are.

The stored value has two parts joined by an underscore. The first is a number: 0 means steel, 1 a concrete column, 2 a vertical brace, 3 a beam and 4 a horizontal brace. Saving distinguishes all five cases, but loading only asks whether the number is 0. Its `FindAll` filter compares the section Id and then checks that "is concrete" agrees with "type is not 0". The use is written, parsed into `materialType`, and then ignored.

That matters when one ISM section serves more than one concrete use. Take a section used by a concrete beam and a concrete column, with "3_42" stored for it. Today the value splits into 3 and 42, property 42 is fetched, and both items pass the filter, so the column gets property 42 although the 3 says it was picked for a beam. With the filter comparing the full code, the beam item yields 3 and matches, while the column item yields 1 and keeps a null `MappedSection`. With "0_W12X26", a steel beam and a steel column both yield 0, so both receive the shape exactly as they do now.

Leaving the column unmapped is the better outcome even though it restores less. The save side sends columns and vertical braces through one cache call and beams and horizontal braces through another, so a beam property is probably not a sensible stand-in for a column one. An unmapped item invites a decision, whereas a wrongly filled one looks like a decision already made. It is also passed on at save time, because the cache calls take whatever section the item carries.

I considered a looser match, letting a column mapping fill a vertical brace and a beam mapping fill a horizontal brace, since the save code pairs them that way. I decide against it: each of the four has its own number, and the pairing still puts a choice on an item the user never mapped. Exact matching is the only reading that takes the stored number at its word.

The numbers currently live as string literals in the save code, 1 to 4 in the switch and 0 in the steel branch. Writing a second copy for loading would let the two sides drift apart, so I want one helper, `GetMappingTypeCode`, that turns an item into its code and is used in both directions. Saving builds its prefix from that result plus an underscore, which yields the same "0_" to "4_" strings as before. Tables that already exist keep their meaning and need no conversion. The switch in the save code stays, because it still chooses the cache call.

There is a cost to accept. The table holds a single entry per section Id; the `ContainsKey` check on the steel side shows the first one winning, and the concrete side probably does the same. If a user maps both the beam and the column of one section, only one of them is stored, and the other has to be mapped again next time. Today that other item is filled with the stored neighbour's section, which is right only when both choices happen to be equal. Storing every use would need a different table layout, and I do not want to touch saved data here, so I state the limit in a comment beside the filter.

Unknown codes deserve a look too. A value such as "7_42" currently counts as concrete and fills every concrete item of the section. Under the exact comparison no beam, column or brace item has code 7, so it fills nothing. The helper needs a default branch for any other use; it returns -1, a value outside the stored codes. Steel is decided before the use is examined, so a steel item yields 0 whatever its use.

A test should load "3_42" against a section with a concrete beam and a concrete column and check that only the beam is mapped, then repeat with 1, 2 and 4 for their own uses. A steel case with two uses should still map both items. A save check should confirm that each of the five cases writes the same prefix as today, since that is what keeps existing tables readable.

@@ -194,8 +194,8 @@
 
                 object mappedSection = null;
 
-                // Any type other than 0 is concrete; the 1 to 4 written by SaveMappings only
-                // record member use and are not checked here.
+                // Any type other than 0 is concrete; the 1 to 4 written by SaveMappings tell
+                // the member use and are compared below, when the items are selected.
                 if (materialType == 0)
                 {
                     // steel
@@ -214,14 +214,37 @@
 
                 if (mappedSection != null)
                 {
-                    // Applies to every item for this ISM section of the stored material, whatever its use.
-                    var list = m_SectionMappings.FindAll(x => x.Section.Id == ismId && (x.Material is IIsmConcrete) == (materialType != 0));
+                    // Steel applies to every steel item of this ISM section, concrete only to the
+                    // use it was stored for. The table keeps one entry per section, so the other
+                    // concrete uses stay unmapped.
+                    var list = m_SectionMappings.FindAll(x => x.Section.Id == ismId && GetMappingTypeCode(x) == materialType);
                     list.ForEach(x => { x.MappedSection = mappedSection; });
                 }
             }
         }
 
         // internal helpers
+
+        /// <summary>
+        /// Returns the code that precedes the section in a stored mapping: 0 steel (any use),
+        /// 1 concrete column, 2 concrete vertical brace, 3 concrete beam, 4 concrete horizontal
+        /// brace. Existing tables hold these values, so they must not be renumbered.
+        /// </summary>
+        /// <param name="mapItem"></param>
+        private static int GetMappingTypeCode(ManualMappingListItem mapItem)
+        {
+            if (!(mapItem.Material is IIsmConcrete))
+                return 0;
+
+            switch (mapItem.MemberUse)
+            {
+                case IsmCurveMemberUse.Column: return 1;
+                case IsmCurveMemberUse.VerticalBrace: return 2;
+                case IsmCurveMemberUse.Beam: return 3;
+                case IsmCurveMemberUse.HorizontalBrace: return 4;
+                default: return -1;
+            }
+        }
 
         private static Dictionary<string, string> GetIdMapping(RssData rssData)
         {
@@ -269,7 +292,7 @@
 
             m_SectionMappings.ForEach(x =>
             {
-                string typeAndSize = string.Empty;
+                string typeAndSize = GetMappingTypeCode(x) + "_";
 
                 if (x.Material is IIsmConcrete)
                 {
@@ -279,17 +302,11 @@
                         case IsmCurveMemberUse.Column:
                         case IsmCurveMemberUse.VerticalBrace:
                             ConcreteMappings.SaveColumnVertBraceSectionIdInCache(x.MemberUse == IsmCurveMemberUse.Column, x.Section, concreteSection);
-                            // Prefix codes: 0 steel, 1 column, 2 vertical brace, 3 beam, 4
-                            // horizontal brace. Loading reads 0 as steel and the rest as concrete.
-                            typeAndSize = x.MemberUse == IsmCurveMemberUse.Column ? "1_" : "2_";
                             break;
 
                         case IsmCurveMemberUse.Beam:
                         case IsmCurveMemberUse.HorizontalBrace:
-                            {
-                                ConcreteMappings.SaveBeamHorizBraceSectionIdInCache(x.MemberUse == IsmCurveMemberUse.Beam, x.Section, concreteSection);
-                                typeAndSize = x.MemberUse == IsmCurveMemberUse.Beam ? "3_" : "4_";
-                            }
+                            ConcreteMappings.SaveBeamHorizBraceSectionIdInCache(x.MemberUse == IsmCurveMemberUse.Beam, x.Section, concreteSection);
                             break;
                     }
                     if (concreteSection != null && !idPairs.ContainsKey(x.Section.Id))
@@ -299,7 +316,6 @@
                 {
                     SectionShape steelSection = (SectionShape)x.MappedSection;
                     SteelMappings.SaveSteelSectionIdInCache(x.Section, steelSection);
-                    typeAndSize = "0_";
                     if (steelSection != null && !idPairs.ContainsKey(x.Section.Id))
                         idPairs.Add(x.Section.Id, (typeAndSize + steelSection.GetSectionSize()));
                 }
